When a password field is unpacked, it counts as erased as long as none of the bytes that were read differs from 0xFF. The number of bytes read is never considered. A field that the source cuts short, or one with no bytes at all, can therefore come back as the erased marker, and packing that value later fills in a full field of 0xFF that was never there. Only a field that is present in full and entirely 0xFF should give the marker. Any other field should be handled, or fail, exactly like an ordinary string field. Packing must produce the same bytes as today.

The password layout has one special state. A field filled with 0xFF is represented by the marker in SpecialString, and packing that marker fills the field with 0xFF again. That only holds together if both directions agree on what an erased field is, and at present they don't quite. Pack builds exactly Size bytes of 0xFF. Unpack asks for Size bytes and then tests whatever it receives with All(b=>b==0xFF), so it never checks that it received Size of them.

There are two ways for this to go wrong. All is true for an empty sequence, so a field whose Size is zero always passes as erased. A read at the end of the source can also return fewer bytes than requested. That is how the framework's binary reader behaves, and ByteBufferStreamReader probably does the same, though I still have to check it. In that case a short tail of 0xFF passes, and so does a read that returns nothing because the field lies past the end.

Take a Unicode field of 8 characters, so Size is 16, in a source that ends four bytes into the field, with all four bytes 0xFF. The present check sees four matching bytes and yields the marker. Packing that value then produces 16 bytes of 0xFF, twelve of which have no counterpart in the input. With the new check, four bytes are compared against sixteen, the sequences differ, and the field goes to base.Unpack like any other string. If the same field is complete and holds sixteen 0xFF bytes, both the present and the new check give the marker.

The smallest repair would be a length comparison added to the existing condition in Unpack. It would work, but the definition of an erased field would still be written twice, once as a fill in Pack and once as a predicate in Unpack, and this gap comes from those two not matching. I prefer to have CreateErasedData describe the content once, let Pack use it as its data, and let the unpacking side compare what it read against the same array. SequenceEqual covers length and content together, so a short read needs no rule of its own.

A zero-sized field does need one. CreateErasedData returns an empty array for it, an empty read equals that array, and the comparison alone would still say erased. IsErased therefore also requires Size to be greater than zero. A field without bytes holds no 0xFF, so calling it erased tells the consumer something the data doesn't say. It now goes to the base like the short field does.

I considered throwing a dedicated exception for a truncated field, but this class shouldn't decide that. Its job is to recognise one special pattern and leave the rest to the string layout. How a truncated string is treated, whether by an error or a shorter value, belongs to the base and ought to be the same for password fields as for other strings. The consequence is that a caller who gets the marker for a truncated image today may see a failure instead. That is intended, because the marker hides the fact that the data is incomplete.

The stream position needs some care. IsErased seeks to the field and consumes up to Size bytes before the base gets its turn. This is no different from now, where the check also reads first, and the comment there already records that the base seeks to the field again itself. I keep that remark next to the call, since the fallback depends on it. The seek still happens before the read in every case, including the zero-sized one, so the order of operations on the reader is unchanged.

On the packing side the result stays as it is. The array still has Size elements of 0xFF, and the seek to dataAreaBaseOffset plus Offset still follows directly after it. The note about Size counting bytes and not characters moves along with the fill, since that is now where it applies. The constructor isn't involved, so the service code that builds this layout from a field definition, and the code that tests for its type, keep working without change.

Tests should pin down the boundary from both sides. A complete field of 0xFF gives the marker, and packing the marker restores the same bytes. A complete field with a single differing byte goes through string decoding. A field cut off after a few 0xFF bytes, a field starting exactly at the end of the source, and a zero-sized field must not give the marker, and each should behave the way a plain StringFieldLayout with the same arguments does. Comparing against the plain layout is better than hard-coding an outcome, because that equivalence is what is being promised.

@@ -4,12 +4,14 @@
 namespace BL.Compile.Core.Ish.Layouts
 {
     /// <summary>
-    /// Special layout the password field
+    /// Special layout the password field. A field that is completely filled with 0xFF is erased
+    /// and is represented by a marker string; every other field is handled as a normal string.
     /// </summary>
     public class PasswordFieldLayout : StringFieldLayout
     {
         /// <summary>
-        /// Marker value for a field whose bytes are all 0xFF.
+        /// Marker value for an erased field, i.e. one that is present in full and whose bytes
+        /// are all 0xFF.
         /// </summary>
         private const string SpecialString = "∅";
 
@@ -41,9 +43,7 @@
             // so the marker round-trips with Unpack below.
             if ((value as string) == SpecialString)
             {
-                // The fill covers Size bytes, not StringLength characters; for a Unicode field of
-                // 8 characters that is 16 bytes.
-                byte[] data = Enumerable.Repeat((byte)0xFF,this.Size).ToArray();
+                byte[] data = CreateErasedData();
                 ioProvider.Writer.BaseStream.Position = dataAreaBaseOffset + this.Offset;
                 var enc = BL.Compile.Engine.Encodings.EncodingFactory.Instance.SupportedEncodings[Encoding];
                 // The log line is written before the bytes so the logged position is the field
@@ -58,6 +58,34 @@
         }
 
         /// <summary>
+        /// Creates the content of an erased field
+        /// </summary>
+        /// <returns>Bytes of an erased field, exactly as many as the field occupies</returns>
+        private byte[] CreateErasedData()
+        {
+            // The fill covers Size bytes, not StringLength characters; for a Unicode field of
+            // 8 characters that is 16 bytes.
+            return Enumerable.Repeat((byte)0xFF, this.Size).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the field and checks whether it is erased
+        /// </summary>
+        /// <param name="reader">Source of the packed field</param>
+        /// <param name="fieldPosition">Position of the field in the source</param>
+        /// <returns>True if the field is present in full and contains only erased bytes</returns>
+        private bool IsErased(ByteBufferStreamReader reader, long fieldPosition)
+        {
+            reader.BaseStream.Position = fieldPosition;
+            var data = reader.ReadBytes(this.Size);
+
+            // The comparison includes the length, so a field cut short by the end of the source
+            // does not match. A field without bytes would match the empty fill and is ruled out
+            // separately.
+            return this.Size > 0 && data.SequenceEqual(CreateErasedData());
+        }
+
+        /// <summary>
         /// Unpacks the field
         /// </summary>
         /// <param name="reader">Source of the packed field</param>
@@ -65,10 +93,10 @@
         /// <param name="baseOffset">Offset of the block in the file</param>
         public override void Unpack(ByteBufferStreamReader reader, Collections.FieldCollection unpackedFields, int baseOffset)
         {
-            // The check reads from the field offset; the base seeks to it again itself, so its
+            // The check moves the reader; the base seeks to the field offset again itself, so its
             // read also starts at the field.
-            reader.BaseStream.Position = baseOffset + this.Offset;
-            if(reader.ReadBytes(this.Size).All(b=>b==0xFF)){
+            if (IsErased(reader, baseOffset + this.Offset))
+            {
                 // An all-0xFF field becomes the marker string instead of being decoded, so Pack
                 // can restore the same bytes.
                 var field = new Fields.StringField(this, SpecialString);
@@ -76,6 +104,8 @@
                 return;
             }
 
+            // Any other field, including one that is cut short or has no bytes, takes the normal
+            // string path.
             base.Unpack(reader, unpackedFields, baseOffset);
         }
     }
